The weapon tests for the tutorial battle say little about when a weapon must hold back. The laser test's name promises that firing stops when no target is in view, yet it never turns the player away once the gun has fired. The grenade test ends with three grenades left, so nothing says what the button does when they are all spent. A gun that never falls silent, or a count that drops below zero, would pass today. Cover both cases, through the same controls a player uses, and keep every existing check.

The laser test is called TheLaserFiresOnItsOwnWhileATargetIsInViewAndStopsWhenNoneIs, but its body only covers the first half of that name. It turns the player away, checks that autoFireRequired is false and that the nearer target still has 100 health, then turns back and waits until that target is dead. The only moment with no one in view comes before the laser has had anything to shoot at. That shows the gun does not start without a target; it does not show that it stops after losing one.

The difference matters because starting and stopping can fail separately. Suppose autoFireRequired were set when a target came under the laser and never cleared. The first turn away would still read false, the target would still die after the turn back, and the test would end there, green. With a second turn away after the kill, the same fault leaves autoFireRequired true and the new check fails.

The grenade test has a similar gap at the other end of its range. Its last throw leaves three, on the button and in ammoCount["FragGrenade"], and then it finishes. Nothing reaches one, zero, or a press beyond zero. If the button lowered the count without asking whether any grenades remained, the sixth press would give minus one in the inventory and probably in the save too, and the present checks would never get near it.

For the laser I extend the existing test, since the missing step belongs to the behaviour its name already claims. After the kill the player turns away exactly as before, and autoFireRequired must be false both straight after the turn and two seconds later. I also record the health of whichever targets are still alive and require it to be the same after those two seconds. The flag alone would miss a gun that keeps shooting with the flag down; the health alone could stay level for a gun firing into empty space, so the two checks complement each other.

Only the living targets are compared, because a dead one could conceivably be brought back during the wait, and that would change its health for reasons that have nothing to do with the laser. If every target happens to be dead by then, the health comparison has nothing to compare and the flag carries the test. I accept that rather than assert that the farther one survives, which would tie the test to the gun's rate of fire. The equality also assumes that an idle target does not heal by itself, which has to be checked when the test is run.

Running out of grenades deserves its own test. The existing one needs the player facing the targets, because it checks that the blast hurts the first of them; several more grenades thrown that way could kill them and perhaps end the battle early. So the new test turns the player away before throwing. It clicks the button five times and expects 4, 3, 2, 1 and 0 in turn, and each time the inventory, the button text and the save must agree. Two seconds between throws leave time for each grenade to land and explode.

After the fifth throw comes one more press. It must put no rocket in the world and leave both the inventory and the save at 0. I do not check what the screen shows after that press, since an offer of more grenades there would be a reasonable design and is not what this test is about. At the end all targets must still have 100 health, which confirms that the throws really went the other way. That the button stays clickable at zero, and that nothing behind the starting place bounces a grenade back, is my expectation and still has to be confirmed by running it.

Both additions need the same turn, and the laser test now needs the whole list of targets instead of only the nearest. The query that picks AI players and orders them by z is already written out in both the laser and the grenade test, so a third use is a good reason to give it one home. Targets returns them nearest first and TurnAway holds the axis sequence; the existing tests take the first target from the former and so work on the same player as before. I leave the turn back written out in the laser test, as nothing else uses it.

No existing assertion is dropped or loosened, and both tests still finish by requiring that EngineLoop.Exceptions is empty. The new test ends the same way, which is useful here because a press with nothing left to throw is a likely place for an error that would otherwise go unnoticed. The cost is a somewhat longer simulated battle, about eleven seconds of throwing, which seems fair for covering the whole count.

@@ -20,6 +20,18 @@
 
         static PlayerManager Local { get { return GameManager.Instance.LocalPlayer; } }
 
+        /// The targets of the battle, the nearest to the player's starting place first.
+        static PlayerManager[] Targets()
+        {
+            return GameManager.Instance.playerList.Values.Where(p => p.IsAI).OrderBy(p => p.transform.position.z).ToArray();
+        }
+
+        /// Turns a player who faces the targets away from them.
+        static void TurnAway(GameRun game)
+        {
+            game.Run("axis CnHorizontal1 1", "wait 1", "axis CnHorizontal1 0", "wait 0.5");
+        }
+
         [Fact]
         public void TheAimButtonTakesTheAimThroughTheFirstPersonCameraAndAgainLowersIt()
         {
@@ -39,9 +51,10 @@
         public void TheLaserFiresOnItsOwnWhileATargetIsInViewAndStopsWhenNoneIs()
         {
             var game = StartBattle();
-            PlayerManager target = GameManager.Instance.playerList.Values.Where(p => p.IsAI).OrderBy(p => p.transform.position.z).First();
+            PlayerManager[] targets = Targets();
+            PlayerManager target = targets.First();
             // Turned away from the targets, no one is in view.
-            game.Run("axis CnHorizontal1 1", "wait 1", "axis CnHorizontal1 0", "wait 0.5");
+            TurnAway(game);
             Assert.False(Local.autoFireRequired);
             Assert.Equal(100f, target.playerHealth.Health);
 
@@ -49,6 +62,15 @@
             game.Run("axis CnHorizontal1 -1", "wait 1", "axis CnHorizontal1 0", "wait 3");
             Assert.Equal(2, Local.playersInMyView.Count);
             Assert.False(target.IsAlive());
+
+            // Turned away once more, the gun falls silent and whoever is left standing is hurt no further.
+            TurnAway(game);
+            Assert.False(Local.autoFireRequired);
+            PlayerManager[] standing = targets.Where(t => t.IsAlive()).ToArray();
+            var healths = standing.Select(t => t.playerHealth.Health).ToArray();
+            game.Run("wait 2");
+            Assert.False(Local.autoFireRequired);
+            Assert.Equal(healths, standing.Select(t => t.playerHealth.Health));
             Assert.Empty(EngineLoop.Exceptions);
         }
 
@@ -66,7 +88,7 @@
             // The grenade flies from the player's hand, credited to its thrower.
             Assert.Contains(Object.FindObjectsOfType<rocket>(), g => g.owner == Local.gameObject && g.gameObject.activeInHierarchy);
             // It lands some metres ahead and explodes, hurting the first target within its radius.
-            PlayerManager target = GameManager.Instance.playerList.Values.Where(p => p.IsAI).OrderBy(p => p.transform.position.z).First();
+            PlayerManager target = Targets().First();
             game.Run("wait 1");
             Assert.Empty(Object.FindObjectsOfType<rocket>());
             Assert.True(target.playerHealth.Health < 100f);
@@ -76,5 +98,30 @@
             Assert.Equal(3, DataManager.Instance.Gamedata.ammoCount["FragGrenade"]);
             Assert.Empty(EngineLoop.Exceptions);
         }
+
+        [Fact]
+        public void TheGrenadeButtonThrowsNothingOnceTheGrenadesAreSpent()
+        {
+            var game = StartBattle();
+            var inventory = Local.GetComponent<weaponselector>();
+            // Thrown away from the targets, the grenades cannot end the battle before they run out.
+            TurnAway(game);
+            for (int left = 4; left >= 0; left--)
+            {
+                string screen = game.Run("click FragGrenadeButton", "wait 0.2", "screen");
+                Assert.Equal(left, inventory.grenade);
+                Assert.Contains("FragGrenadeButton/fragGranadeText: " + left, screen);
+                Assert.Equal(left, DataManager.Instance.Gamedata.ammoCount["FragGrenade"]);
+                game.Run("wait 2");
+            }
+
+            // One more press finds nothing to throw and nothing to count off.
+            game.Run("click FragGrenadeButton", "wait 0.2");
+            Assert.Empty(Object.FindObjectsOfType<rocket>());
+            Assert.Equal(0, inventory.grenade);
+            Assert.Equal(0, DataManager.Instance.Gamedata.ammoCount["FragGrenade"]);
+            Assert.All(Targets(), t => Assert.Equal(100f, t.playerHealth.Health));
+            Assert.Empty(EngineLoop.Exceptions);
+        }
     }
 }
